Feed messages can carry negative prices. The additional-info conversion already turns a negative lifetime low into 0, but negative previous-day, week and month highs and lows pass straight through, for both scrips and indices. Consumers can therefore receive impossible values beside cleaned ones. Those highs and lows should also come out as 0 when the feed sends a negative; all other figures should stay as sent.

Both ConvertStructToClassInfo overloads that handle additional info treat negative prices unevenly. Just before the previous-day figures, each one resets m_nLifeTimeLowPrice to 0 when it is negative. The assignments that follow then copy PrevHighPrice, PrevLowPrice, WeekHighPrice, WeekLowPrice, MonthHighPrice and MonthLowPrice directly, and the comment above them says there is no clamping. One message can therefore yield a cleaned lifetime low next to a negative month low. A negative high or low makes no sense for a scrip or an index here, so the existing rule should reach these six fields as well.

Take a scrip message with PrevLowPrice of -5 and MonthHighPrice of 1050. Today m_nPrevLowPrice becomes -5 and m_nMonthHighPrice becomes 1050. With the new assignments, m_nPrevLowPrice becomes 0 and m_nMonthHighPrice is still 1050. For an index message with WeekHighPrice of -1, m_nWeekHighPrice is -1 today and 0 afterwards. A price of exactly 0 gives 0 in both cases, so the boundary does not move.

I apply the limit inside each assignment with Math.Max(value, 0). The alternative in the surrounding code is to assign first and then test the field in a separate if block. That works, but it would need six more four-line blocks in each overload, and it would separate each rule from the field it protects. Math.Max gives the same result in one expression, and the literal 0 converts to whichever numeric type the feed property has, so the result keeps the type that is assigned today. The target field also never holds the negative value, even briefly.

I deliberately stop at highs and lows. PrevLTP, PreviousToPreviousDayClose and WeekClosePrice are probably used as base values for change calculations elsewhere, where a forced 0 could be worse than a visibly wrong number; that would have to be checked before anyone extends the rule to them. The opening price, the PrevATP and PrevWAP figures, the traded quantities and values, and the circuit limits also remain direct copies. The two comments that describe this section as unclamped become false, so they need new wording that says which figures are limited and which are copied as sent.

CMCXSE_DataInfo calls both overloads and compares the result with -1. The parameters do not change, and a negative high or low is corrected without becoming a failure, so those calls need no adjustment. What callers will notice is a 0 in the target object where a negative high or low used to appear. A test should send a negative value in each of the six fields through each overload and expect 0, then send positive values and expect them unchanged. It should also send a negative PrevOpenPrice and WeekClosePrice and expect them to arrive as sent, so that the limit of the rule is pinned down too.

@@ -242,11 +242,13 @@
             {
                 f_objTickerPlantMCXSEEQAdditional.m_nLifeTimeLowPrice = 0;
             }
-            // The previous-day, week and month figures below are copied as sent, with no clamping.
+            // Previous-day, week and month highs and lows follow the same rule: a negative price
+            // from the feed becomes 0. The other figures below, such as open, close, average and
+            // last prices, quantities and values, are copied as sent.
             f_objTickerPlantMCXSEEQAdditional.m_nPrevLTP = f_stInfoFeedMCXSEEQAdditionalInfo.PrevLTP;
             f_objTickerPlantMCXSEEQAdditional.m_nPrevOpenPrice = f_stInfoFeedMCXSEEQAdditionalInfo.PrevOpenPrice;
-            f_objTickerPlantMCXSEEQAdditional.m_nPrevLowPrice = f_stInfoFeedMCXSEEQAdditionalInfo.PrevLowPrice;
-            f_objTickerPlantMCXSEEQAdditional.m_nPrevHighPrice = f_stInfoFeedMCXSEEQAdditionalInfo.PrevHighPrice;
+            f_objTickerPlantMCXSEEQAdditional.m_nPrevLowPrice = Math.Max(f_stInfoFeedMCXSEEQAdditionalInfo.PrevLowPrice, 0);
+            f_objTickerPlantMCXSEEQAdditional.m_nPrevHighPrice = Math.Max(f_stInfoFeedMCXSEEQAdditionalInfo.PrevHighPrice, 0);
             f_objTickerPlantMCXSEEQAdditional.m_nPreviousToPreviousDayClose = f_stInfoFeedMCXSEEQAdditionalInfo.PreviousToPreviousDayClose;
             f_objTickerPlantMCXSEEQAdditional.m_nPrevATP = f_stInfoFeedMCXSEEQAdditionalInfo.PrevATP;
             f_objTickerPlantMCXSEEQAdditional.m_nPrevWAP = f_stInfoFeedMCXSEEQAdditionalInfo.PrevWAP;
@@ -256,10 +258,10 @@
             f_objTickerPlantMCXSEEQAdditional.m_nWeekTotalTradedQty = f_stInfoFeedMCXSEEQAdditionalInfo.WeekTotalTradedQty;
             f_objTickerPlantMCXSEEQAdditional.m_nWeekTotalTradeValue = f_stInfoFeedMCXSEEQAdditionalInfo.WeekTotalTradeValue;
             f_objTickerPlantMCXSEEQAdditional.m_nWeekClosePrice = f_stInfoFeedMCXSEEQAdditionalInfo.WeekClosePrice;
-            f_objTickerPlantMCXSEEQAdditional.m_nWeekHighPrice = f_stInfoFeedMCXSEEQAdditionalInfo.WeekHighPrice;
-            f_objTickerPlantMCXSEEQAdditional.m_nWeekLowPrice = f_stInfoFeedMCXSEEQAdditionalInfo.WeekLowPrice;
-            f_objTickerPlantMCXSEEQAdditional.m_nMonthHighPrice = f_stInfoFeedMCXSEEQAdditionalInfo.MonthHighPrice;
-            f_objTickerPlantMCXSEEQAdditional.m_nMonthLowPrice = f_stInfoFeedMCXSEEQAdditionalInfo.MonthLowPrice;
+            f_objTickerPlantMCXSEEQAdditional.m_nWeekHighPrice = Math.Max(f_stInfoFeedMCXSEEQAdditionalInfo.WeekHighPrice, 0);
+            f_objTickerPlantMCXSEEQAdditional.m_nWeekLowPrice = Math.Max(f_stInfoFeedMCXSEEQAdditionalInfo.WeekLowPrice, 0);
+            f_objTickerPlantMCXSEEQAdditional.m_nMonthHighPrice = Math.Max(f_stInfoFeedMCXSEEQAdditionalInfo.MonthHighPrice, 0);
+            f_objTickerPlantMCXSEEQAdditional.m_nMonthLowPrice = Math.Max(f_stInfoFeedMCXSEEQAdditionalInfo.MonthLowPrice, 0);
             // The decimal locator is copied alongside the prices; no price here is scaled by it.
             f_objTickerPlantMCXSEEQAdditional.m_nDecimalLocator = f_stInfoFeedMCXSEEQAdditionalInfo.DecimalLocator;
             f_objTickerPlantMCXSEEQAdditional.m_nLowerCircuitLimit = f_stInfoFeedMCXSEEQAdditionalInfo.LowerCircuitLimit;
@@ -303,15 +305,16 @@
             {
                 f_objTickerPlantMCXSEEQIndexAdditional.m_nLifeTimeLowPrice = 0;
             }
-            // The remaining index figures and timestamps are copied as sent without clamping.
-            f_objTickerPlantMCXSEEQIndexAdditional.m_nPrevHighPrice = f_stInfoFeedMCXSEEQIndexAdditionalInfo.PrevHighPrice;
-            f_objTickerPlantMCXSEEQIndexAdditional.m_nPrevLowPrice = f_stInfoFeedMCXSEEQIndexAdditionalInfo.PrevLowPrice;
+            // Previous-day, week and month highs and lows are limited to 0 in the same way; the
+            // open and close figures and the timestamps are copied as sent.
+            f_objTickerPlantMCXSEEQIndexAdditional.m_nPrevHighPrice = Math.Max(f_stInfoFeedMCXSEEQIndexAdditionalInfo.PrevHighPrice, 0);
+            f_objTickerPlantMCXSEEQIndexAdditional.m_nPrevLowPrice = Math.Max(f_stInfoFeedMCXSEEQIndexAdditionalInfo.PrevLowPrice, 0);
             f_objTickerPlantMCXSEEQIndexAdditional.m_nPrevOpenPrice = f_stInfoFeedMCXSEEQIndexAdditionalInfo.PrevOpenPrice;
             f_objTickerPlantMCXSEEQIndexAdditional.m_nWeekClosePrice = f_stInfoFeedMCXSEEQIndexAdditionalInfo.WeekClosePrice;
-            f_objTickerPlantMCXSEEQIndexAdditional.m_nWeekHighPrice = f_stInfoFeedMCXSEEQIndexAdditionalInfo.WeekHighPrice;
-            f_objTickerPlantMCXSEEQIndexAdditional.m_nWeekLowPrice = f_stInfoFeedMCXSEEQIndexAdditionalInfo.WeekLowPrice;
-            f_objTickerPlantMCXSEEQIndexAdditional.m_nMonthHighPrice = f_stInfoFeedMCXSEEQIndexAdditionalInfo.MonthHighPrice;
-            f_objTickerPlantMCXSEEQIndexAdditional.m_nMonthLowPrice = f_stInfoFeedMCXSEEQIndexAdditionalInfo.MonthLowPrice;
+            f_objTickerPlantMCXSEEQIndexAdditional.m_nWeekHighPrice = Math.Max(f_stInfoFeedMCXSEEQIndexAdditionalInfo.WeekHighPrice, 0);
+            f_objTickerPlantMCXSEEQIndexAdditional.m_nWeekLowPrice = Math.Max(f_stInfoFeedMCXSEEQIndexAdditionalInfo.WeekLowPrice, 0);
+            f_objTickerPlantMCXSEEQIndexAdditional.m_nMonthHighPrice = Math.Max(f_stInfoFeedMCXSEEQIndexAdditionalInfo.MonthHighPrice, 0);
+            f_objTickerPlantMCXSEEQIndexAdditional.m_nMonthLowPrice = Math.Max(f_stInfoFeedMCXSEEQIndexAdditionalInfo.MonthLowPrice, 0);
             f_objTickerPlantMCXSEEQIndexAdditional.m_nWeek52HighMsgTimeStamp = f_stInfoFeedMCXSEEQIndexAdditionalInfo.Week52HighMsgTimeStamp;
             f_objTickerPlantMCXSEEQIndexAdditional.m_nWeek52LowMsgTimeStamp = f_stInfoFeedMCXSEEQIndexAdditionalInfo.Week52LowMsgTimeStamp;
             f_objTickerPlantMCXSEEQIndexAdditional.m_nDecimalLocator = f_stInfoFeedMCXSEEQIndexAdditionalInfo.DecimalLocator;
